Let callers fire several projectiles from one pool with the same attribute set. Today each shot made with a reused attr adds another death callback, so a dying projectile goes back to the pool more than once. Each must return exactly once, whether the shots overlap or follow one another.

PopObj subscribes a fresh lambda to attr.OnProjectilePlayerDeath on every call. Nothing in the method takes that subscription off again, so an attr used for a second pop carries two callbacks, and both hand whichever player died to PushObj. The summary above the method warns about this, which means callers must build a new attr per shot even when every value in it is the same. A player returned twice probably ends up available twice in the pool, and two later pops could then receive the same object.

The subscription has to happen at most once per attr and pool. The lambda captures only the pool, but relying on two evaluations of it comparing equal would be fragile. A named instance method gives a delegate that compares equal by target and method, so PopObj can detach it and attach it again. Detaching when nothing is attached does nothing, so a first use needs no special case. I prefer this to a handler that unsubscribes itself on death: with two players alive on one attr, the first death would fire both handlers and strip them, and the second player would never return.

With one attr popped three times, the present code leaves three callbacks, so one death calls PushObj three times with the same player. With the new lines there is one callback and one PushObj call. An attr popped once behaves as it does today, and the signature stays the same, so existing calls still work.

Sharing an attr between two pools remains wrong, because the delegates have different targets and each pool would push the other's player; the summary should say so. Other listeners on the event are untouched, though on reuse the pool's handler moves behind any added since the last pop. A test should pop twice with one attr, let both players die, and check that each comes back once; a second case should pop again after the first death.

@@ -68,19 +68,30 @@
     }
 
     /// <summary>
-    /// The death handler is added to attr every pop; reusing one attr across pops would push the
-    /// same player back once per subscription.
+    /// One attr may serve any number of pops from this pool, in turn or at the same time: it holds
+    /// this pool's death handler only once, so each player is pushed back once. Do not share an
+    /// attr between pools, as each pool would also push back the other's players.
     /// </summary>
     public ProjectilePlayer PopObj(Vector2 spawnPos, ProjectileRes res, ProjectileAttr attr) {
         ProjectilePlayer obj = PopObj(spawnPos);
 
-        attr.OnProjectilePlayerDeath += (player) => PushObj(player);
+        // Detach first, so an attr used for an earlier pop does not end up with a second handler.
+        attr.OnProjectilePlayerDeath -= pushDeadPlayer;
+        attr.OnProjectilePlayerDeath += pushDeadPlayer;
 
         // Initialize runs before Play so the player starts with this resource and attribute set.
         obj.Initialize(res, attr);
         obj.Play();
 
         return obj;
+    }
+
+    /// <summary>
+    /// A named method rather than a lambda, so PopObj can detach the subscription it made on an
+    /// earlier pop.
+    /// </summary>
+    void pushDeadPlayer(ProjectilePlayer player) {
+        PushObj(player);
     }
 
     /// <summary>
